The location service tests repeat the same few steps in nearly every test. These are waiting until the server holds a given number of positions, building the service by hand and sending it one start command, and checking that the single notification offers "Stop Service". Each copy is written slightly differently. A failed wait reports only that a condition was false, not how many positions arrived. StopAndWait taps the notification's only action without checking that it is the stop action. The shared steps should live in one place each, and a failed wait should report the count it saw.

The tests share a small toolkit at the bottom of the class: SignIn, Join, Launch, Shown, StopAndWait and Until. On top of that toolkit, several steps are written out again in each test. The most common is Assert.True(Until(() => server.Locations.Length == n, ms)). It appears twice in the first test and once in each of the join-delay, refusal, second-start, task-removed and sticky-restart tests. Only n and ms change between the copies: 1 and 1000, 2 and 3000, 1 and 12000, 2 and 4000.

The weakness of that repeated line is its failure. Until returns false once the stopwatch passes the limit, and Assert.True then fails with xUnit's generic message. That message says nothing about whether the server got zero positions, one too few, or one too many. The last case matters because the condition is equality, so a run that overshoots fails the same way as one that never pushed. I want one helper, AwaitLocations(server, count, milliseconds), that makes the same Until call. It passes Assert.True a message that names the expected count, the limit and the count the server holds when the wait gives up.

Take the first test's second wait, AwaitLocations(server, 2, 3000). Say the loop stalls after its first push. Today the test fails with a bare "Assert.True() Failure". With the helper it fails with "Expected 2 locations within 3000 ms, but the server holds 1." The count in the message is read once, after Until has returned false. So it is the count at the moment of failure, not at some earlier poll. That is what a reader of the failure needs. The condition, the limit and the 20 ms polling inside Until stay as they are. Each call site keeps its own numbers, so no timing changes.

The second repeated step is building the service directly. The task-removed test and the sticky-restart test both write new LocationService(), then OnCreate(), then OnStartCommand(intent, 0, 1). The only difference is the intent: a start intent with ACTION_START_SERVICE in one, null in the other. A StartDirectly(Intent) helper does those three calls in that order and returns the service. The task-removed test still needs its intent afterwards for OnTaskRemoved, so it keeps building start itself and passes it in. The sticky-restart test passes null. That test's comment explains why null is what a sticky restart delivers, and I keep that comment above the call because it is the point of the test. OnCreate still runs before OnStartCommand, and the start id stays 1.

The third step is the notification check. The first test takes Shown().Single() and later asserts Actions.Single().Title equals "Stop Service". The pre-O test does the same. StopAndWait calls Shown().Single().Actions.Single() but never looks at the title. It only relies on there being one notification with one action. So the refusal, join-delay and second-start tests tap whatever single action is present and trust that it stops the service.

I fold this into ShownWithStopAction. It takes the single shown notification, asserts its single action is titled "Stop Service", and returns the notification. The first and pre-O tests call it and go on to check icon, colour, flags and channel on the returned value, exactly as now. StopAndWait calls it too and sends that action's intent. The "Stop Service" checks in the two tests are not dropped; they move into the helper and now run before the other notification checks rather than after them.

Every test that ends with StopAndWait now also checks the action's title. That is a sharper check, not a looser one. The notification those tests produce is the one MainActivity's launch produces in the first test, so it probably carries the same action. That should still be confirmed by running the suite.

I considered a broader helper that wraps using (var server = SignIn(Join())) with a lambda for the body. It would remove more lines. But the join-delay test signs in with null, and each test's using block reads clearly as it stands. Hiding the server's lifetime behind a delegate would make the tests harder to follow for little gain. I also considered folding Launch into AwaitLocations, but the second-start test waits after a launch while the direct tests wait after StartDirectly. Waiting and starting are separate steps and should stay separate helpers.

Another option is to make Until itself assert, since almost every call wraps it in Assert.True. But StopAndWait uses Until on a message condition, not a count, and a general boolean poller is still useful as it is. So Until keeps its signature and behaviour. AwaitLocations sits beside it as the count-specific wrapper, and StopAndWait's own wait on "SERVICE STOP" stays as written.

A few edge cases need care. The join-delay test measures elapsed time from before the launch. Its wait still uses a 12000 ms limit followed by the InRange check of 9500 to 12000, so it keeps its meaning. In the first test, the stopwatch starts after the first wait returns and is read after the second. Swapping in the helper adds no work between those points except building the failure message, and that happens on every call, not only on failure.

The second-start test's InRange of 3 to 4 after the 2500 ms sleep is untouched. The task-removed test still asserts Assert.Single(server.Locations) after OnTaskRemoved, and it shows no notification, so it must not call ShownWithStopAction. It doesn't; it keeps Assert.Empty(Shown()).

The sticky-restart test keeps Assert.Single(Shown()) rather than switching to ShownWithStopAction. Its purpose is that a foreground notification exists after a null intent. Asserting the action there is possible, but it would change what that test claims. It also stops the service itself with StopSelf rather than through the action, so nothing there depends on the title.

The file's header comment says the tests poll the server's copies with Until and that a test calls the service's lifecycle methods directly. Both remain true in substance but now go through the helpers. I reword that paragraph to name AwaitLocations and StartDirectly, so a reader starting at the top knows where the waiting and direct starting happen. The sentences about StopAndWait and the sticky-restart exception stay.

All the new code uses only what the file already uses: xUnit's Assert.True, now given a message argument, Until, Shown, LocationService's lifecycle methods and Notification's Actions. No new using directives are needed. No public names change, and the tests keep their names and order, since they share static state and run one after another.

@@ -1,10 +1,10 @@
 /*
  * Drives LocationService through the app's own entry points against a fresh RecordingServer per
  * test. SignIn sets the shared statics (server address, location, battery, player and join), then
- * a test launches MainActivity or calls the service's lifecycle methods directly. It polls the
- * server's copies with Until. Tests that show a notification end with StopAndWait, so the next
- * test starts with no notification to confuse Shown().Single(). The exception is the
- * sticky-restart test, which stops the service itself.
+ * a test launches MainActivity or starts the service directly with StartDirectly. It waits on the
+ * server's copies with AwaitLocations, which polls with Until. Tests that show a notification end
+ * with StopAndWait, so the next test starts with no notification to confuse Shown().Single(). The
+ * exception is the sticky-restart test, which stops the service itself.
  */
 using System;
 using System.Diagnostics;
@@ -39,14 +39,14 @@
                 Launch();
 
                 // The first push comes within a second of launch, before any period has passed.
-                Assert.True(Until(() => server.Locations.Length == 1, 1000));
+                AwaitLocations(server, 1, 1000);
                 // Timing starts at the first push, so the range below measures one period of
                 // RefreshLocationPeriod = 1, allowing 800 to 2000 ms.
                 var firstAt = Stopwatch.StartNew();
                 // Changed before the second pass, so that pass must read the location afresh
                 // rather than reuse the first.
                 Geolocation.LastKnownLocation = new Location(45.6, 9.3);
-                Assert.True(Until(() => server.Locations.Length == 2, 3000));
+                AwaitLocations(server, 2, 3000);
                 Assert.InRange(firstAt.ElapsedMilliseconds, 800, 2000);
                 var first = server.Locations[0];
                 // The first packet carries exactly what SignIn set: 45.5, 9.25 and battery 0.75.
@@ -54,10 +54,9 @@
                     (first.PlayerId, first.GameId, first.Latitude, first.Longitude, first.BatteryLevel, first.ForceFullSend));
                 Assert.Equal((45.6, 9.3), (server.Locations[1].Latitude, server.Locations[1].Longitude));
 
-                var notification = Shown().Single();
+                var notification = ShownWithStopAction();
                 Assert.Equal((Resource.Drawable.alertgreen, Color.Red.ToArgb(), NotificationFlags.OngoingEvent, Constants.CHANNEL_ID),
                     (notification.Icon, notification.Color, notification.Flags, notification.ChannelId));
-                Assert.Equal("Stop Service", notification.Actions.Single().Title);
 
                 // After the stop, 1500 ms is longer than one period, so an unchanged count proves
                 // the loop ended rather than merely paused.
@@ -85,10 +84,9 @@
                 {
                     Launch();
 
-                    var notification = Shown().Single();
+                    var notification = ShownWithStopAction();
                     Assert.Null(notification.ChannelId);
                     Assert.Equal(Resource.Drawable.alertgreen, notification.Icon);
-                    Assert.Equal("Stop Service", notification.Actions.Single().Title);
                     StopAndWait(server);
                 }
                 finally
@@ -112,7 +110,7 @@
                 // The join appears only after the first pass has already sent nothing.
                 App.GameStatus.PlayerJoinResponse = Join();
 
-                Assert.True(Until(() => server.Locations.Length == 1, 12000));
+                AwaitLocations(server, 1, 12000);
                 // Measured from before the launch, the push lands 9.5 to 12 s later. The retry
                 // after a pass without a join waits about ten seconds, not the one-second period.
                 Assert.InRange(started.ElapsedMilliseconds, 9500, 12000);
@@ -130,7 +128,7 @@
                 Launch();
 
                 // A second position arriving shows the loop keeps running after a refused send.
-                Assert.True(Until(() => server.Locations.Length == 2, 4000));
+                AwaitLocations(server, 2, 4000);
                 Assert.Contains(server.Messages, m => m.Message == "PushLocation failed: refused");
                 // Outside the service the same refusal surfaces as an exception instead of a debug
                 // message.
@@ -145,7 +143,7 @@
             using (var server = SignIn(Join()))
             {
                 Launch();
-                Assert.True(Until(() => server.Locations.Length == 1, 1000));
+                AwaitLocations(server, 1, 1000);
 
                 // The content intent leads to a second start command while the loop runs.
                 Shown().Single().ContentIntent.Send();
@@ -165,11 +163,9 @@
             using (var server = SignIn(Join()))
             {
                 // Built and driven directly, without MainActivity, to reach OnTaskRemoved.
-                var service = new LocationService();
                 var start = new Intent(Application.Context, typeof(LocationService)).SetAction(Constants.ACTION_START_SERVICE);
-                service.OnCreate();
-                service.OnStartCommand(start, 0, 1);
-                Assert.True(Until(() => server.Locations.Length == 1, 1000));
+                var service = StartDirectly(start);
+                AwaitLocations(server, 1, 1000);
 
                 service.OnTaskRemoved(start);
                 // Two seconds cover two periods, so a single location means the loop stopped
@@ -187,13 +183,11 @@
         {
             using (var server = SignIn(Join()))
             {
-                var service = new LocationService();
-                service.OnCreate();
                 // A null intent is what a sticky restart delivers. The service must still start
                 // its loop and its foreground notification.
-                service.OnStartCommand(null, 0, 1);
-
-                Assert.True(Until(() => server.Locations.Length == 1, 1000));
+                var service = StartDirectly(null);
+
+                AwaitLocations(server, 1, 1000);
                 Assert.Single(Shown());
                 service.StopSelf();
             }
@@ -225,6 +219,18 @@
             Application.Context.StartActivity(new Intent(Application.Context, typeof(MainActivity)));
         }
 
+        /// <summary>
+        /// Creates the service and delivers one start command, as Android would without
+        /// MainActivity. A null intent stands for a sticky restart.
+        /// </summary>
+        private static LocationService StartDirectly(Intent intent)
+        {
+            var service = new LocationService();
+            service.OnCreate();
+            service.OnStartCommand(intent, 0, 1);
+            return service;
+        }
+
         private static Notification[] Shown()
         {
             var manager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
@@ -232,13 +238,35 @@
         }
 
         /// <summary>
+        /// Asserts that exactly one notification is shown and that its only action is Stop Service,
+        /// then returns that notification.
+        /// </summary>
+        private static Notification ShownWithStopAction()
+        {
+            var notification = Shown().Single();
+            Assert.Equal("Stop Service", notification.Actions.Single().Title);
+            return notification;
+        }
+
+        /// <summary>
         /// Taps Stop Service, then waits for the service to report its stop.
         /// </summary>
         private static void StopAndWait(RecordingServer server)
         {
-            // Single() asserts there is exactly one notification with exactly one action.
-            Shown().Single().Actions.Single().ActionIntent.Send();
+            // ShownWithStopAction asserts there is exactly one notification, whose only action is
+            // Stop Service.
+            ShownWithStopAction().Actions.Single().ActionIntent.Send();
             Assert.True(Until(() => server.Messages.Any(m => m.Message == "SERVICE STOP"), 1000));
+        }
+
+        /// <summary>
+        /// Waits for the server to hold exactly count locations, failing with the count it does
+        /// hold if the limit passes first.
+        /// </summary>
+        private static void AwaitLocations(RecordingServer server, int count, int milliseconds)
+        {
+            Assert.True(Until(() => server.Locations.Length == count, milliseconds),
+                $"Expected {count} locations within {milliseconds} ms, but the server holds {server.Locations.Length}.");
         }
 
         /// <summary>
